When shared chests are off, a client asks the server only once about pending chest transfers that have no outcome. If that question is never sent, its answer is lost, or the answer leaves some transfers open, those transfers stay unsettled and nothing asks again. The client should keep asking, at growing intervals, while it has open transfers and the server requires the module. The repeats must respect the server's limit on answers per peer. A transfer whose returned item does not match its stored request should not be asked about again in the same exchange. The message format must not change.

Custody is the settling path for a client whose shared mode is off. It sends one question through AskCustody, then continues only to deliver entries that already have an outcome. The flag _custodyAsked controls this. While it is false, Custody evaluates ChestCustodyRules.AskDue and may ask. Once it is true, the whole asking block is skipped, and nothing in this method looks at entries whose Outcome is still null.

The problem is that _custodyAsked records an attempt, not a result. AskCustody sets it to true before it builds the package. The present comment even says that a null package or a missing server peer still counts as asked. An exception while the question is being built has the same effect, because the flag is already set by then. In each case the client has sent nothing, yet it behaves as if the matter were in progress.

The same gap exists when the question does go out. A reply can be lost with the connection, or it can cover only some of the entries. The server probably leaves out a chest whose records do not yet allow a final answer, which makes a later question worthwhile. Today that later question never comes unless something else clears the flag, so the player's owed item can wait for the rest of the session.

I considered setting _custodyAsked back to false whenever entries remain open. That would run the first-question logic again, including the ten-second deadline and the branch that sets the flag without sending anything. It would also overload the flag with two meanings, and other parts of the class probably depend on the current one. I prefer to keep _custodyAsked as it is and add a separate schedule for repeats, held in _custodyRetryAt and _custodyRetryWait.

The server sets the lower bound for that schedule. AnswerCustody stores Now + 5 for a peer, and an earlier request from that peer gets no answer. I turn that 5 into the constant CustodyAnswerPause and define the first repeat interval as three times that value, which is 15 seconds. The server's limit stays exactly what it is now, and the two numbers can no longer drift apart unnoticed. A server that does not have this change still works with it, because the question has the same form and arrives well outside the pause.

The interval doubles after each question and stops at 240 seconds. Suppose the first question is sent when Now is 100 and no answer comes. Under the present code, _custodyAsked is true from then on and no second question follows. With the schedule, the first repeat falls due at 115, and the following ones at 145, 205, 325 and 565. Each of these is sent on the first check after its due time. A server that cannot answer yet therefore sees little traffic, while a single lost reply costs about 15 seconds.

The repeat check belongs behind the existing _custodyNext gate, which lets deliveries run at most once a second. Selecting open entries walks Pending.Entries, and there is no reason to do that on every call. CustodyRetryDue also tests the time and the server presence before it touches the entries. It requires _custodyAsked as well. Otherwise a first question that stops at ReadyRestore could be tried a second time within the same call.

The question and the due check must agree on what open means. If they used different filters, the client could decide that a repeat is due and then send an empty question. I put the selection into OpenCustody, which returns the ids of entries that have no outcome and match the player and world. AskCustody builds its question from those ids through Pending.Find, so the stored wire form is still the source of each question.

One kind of entry should not be repeated. When a reply carries an item whose bytes do not unpack, or whose key differs from the recorded ItemKey, OnCustodyReply leaves the entry pending. Asking again would most likely bring the same bytes back and fail the same check. I record such an id in CustodyMismatched, and OpenCustody leaves it out. The entry itself is neither dropped nor changed. The set is cleared when Custody starts a fresh exchange, so the next first question includes the entry again.

Repeats also make it possible for two answers to arrive for the same entry, for example when the first reply is slower than 15 seconds. Today the loop skips only entries that Pending no longer finds and item replies that fail their check. An entry can already have an outcome and still be pending because its delivery has not finished. I therefore skip entries whose Outcome is set, so a second answer cannot reach ChestCustodyRules.Accept for them. The question only ever names entries without an outcome, so this rejects nothing that is accepted normally now.

A reply that settles at least one entry shows that the server has usable records. In that case the wait goes back to 15 seconds, and the next repeat is moved forward if it lies further away than that. For example, suppose the question sent at 325 is answered at 326 and settles one of two entries. The next repeat then moves from 565 to 341. The time can only move earlier, and it never comes closer than 15 seconds to the previous question, so the server's pause is still respected.

The branch that sets the flag without asking needs care. It applies when nothing is unsettled or when the server presence is Unrequired. Custody resets the schedule before it reaches that branch, so _custodyRetryAt is 0 afterwards. If an entry without an outcome turns up later and the presence is Required, the client asks at the next one-second check. If the presence is Unrequired, CustodyRetryDue returns false and nothing is sent, as today. The comment in that branch says that later calls skip the question, so it has to change.

The reset relies on _custodyAsked being false at the start of a session. That probably happens where the rest of the custody state is cleared, and it is worth checking. Resetting from inside Custody means that whichever code clears the flag does not have to know about the new fields. A due time from an earlier session therefore cannot delay the first repeat in a new one.

Tests should pin down the sequence of due times, the 240-second limit, and the absence of repeats once every entry has an outcome. They should also cover a missing server peer on the first attempt, which must lead to a question 15 seconds later. For replies, I want one case where a partial answer shortens the wait and one where a mismatched item keeps its entry pending but out of the next question. A last case should deliver the same answer twice and check that the second one does not reach Accept.

@@ -4,7 +4,8 @@
  * makes on a remote chest are sent to the server instead of being applied locally. Pending
  * transfers are settled by a question and answer exchange: the client asks (AskCustody), the
  * server answers from its own records (AnswerCustody), and the client applies the reply
- * (OnCustodyReply). On a dedicated server, RefreshDataChests and LoadData keep inventories for
+ * (OnCustodyReply). Transfers that stay open are asked about again at growing intervals.
+ * On a dedicated server, RefreshDataChests and LoadData keep inventories for
  * chests that are near ready peers but have no scene instance, and clear that state when the chest
  * leaves every peer's area.
  */
@@ -19,6 +20,23 @@
     /// <summary>Shared containers use a live server view rather than the local broadcast snapshot.</summary>
     public static partial class ChestShare
     {
+        /// <summary>Seconds during which the server answers one peer's custody questions only once.</summary>
+        private const double CustodyAnswerPause = 5d;
+
+        /// <summary>First wait before a custody question is repeated, well outside the server's pause.</summary>
+        private const double CustodyRetryFirst = 3d * CustodyAnswerPause;
+
+        /// <summary>Longest wait between two custody questions.</summary>
+        private const double CustodyRetryMost = 240d;
+
+        // When the next repeat is due, and the wait that the next question will schedule.
+        private static double _custodyRetryAt;
+        private static double _custodyRetryWait = CustodyRetryFirst;
+
+        // Pending ids whose answer carried an item that does not match the stored request. They stay
+        // pending but are left out of repeated questions.
+        private static readonly HashSet<long> CustodyMismatched = new HashSet<long>();
+
         /// <summary>Periodic upkeep of shared chests and of the open remote view.</summary>
         public static void Tick()
         {
@@ -132,14 +150,19 @@
             if (net.IsServer()) return;
             ReturnCompensationCustody(player);
             // Once the question has been asked, the method keeps running only while entries remain
-            // pending, so answered outcomes still get delivered.
+            // pending, so answered outcomes still get delivered and open entries are asked about
+            // again.
             if (_custodyAsked && Pending.Count == 0) return;
             if (!_custodyAsked)
             {
+                // While the flag is false the exchange has not started, so nothing may carry over
+                // from the repeats of an earlier one.
+                ResetCustodyRetry();
                 var unsettled = Pending.Count > 0 || player.m_customData.ContainsKey(ChestShare.EscrowKey);
                 var server = ModuleSetParity.Presence;
                 // With nothing unsettled, or a server that doesn't require the module, the flag is
-                // set without sending anything, so later calls skip the question.
+                // set without sending anything. Later calls then ask only if the server requires
+                // the module and an entry without an outcome is pending.
                 if (!unsettled || server == ServerPresence.Unrequired) { _custodyAsked = true; return; }
                 // The first time through, the deadline is set 10 seconds ahead (for example, Now
                 // 100 gives 110). AskDue then decides against that deadline.
@@ -147,12 +170,13 @@
                 if (!ChestCustodyRules.AskDue(_custodyAsked, server == ServerPresence.Required, unsettled, Now, _custodyDue)) return;
                 AskCustody();
             }
-            // Delivers at most once a second, and only entries that have an outcome and match this
-            // player and world.
+            // Repeats are checked and outcomes delivered at most once a second.
             if (Pending.Count == 0 || Now < _custodyNext) return;
             _custodyNext = Now + 1d;
             var playerId = player.GetPlayerID();
             var worldId = net.GetWorldUID();
+            if (CustodyRetryDue(playerId, worldId)) AskCustody();
+            // Delivers only entries that have an outcome and match this player and world.
             foreach (var id in Pending.Entries
                 .Where(e => e.Outcome != null && e.State.PlayerId == playerId && e.State.WorldId == worldId)
                 .Select(e => e.Id).ToList()) Deliver(id, true, false);
@@ -167,25 +191,64 @@
                 var net = ZNet.instance;
                 if (player == null || net == null || net.IsServer() || player.GetPlayerID() == 0) return;
                 if (ModuleSetParity.Presence != ServerPresence.Required) return;
-                // ReadyRestore must pass before the flag is set. If it fails, the flag stays false
-                // and Custody asks again on a later call.
+                // ReadyRestore must pass before the flag is set. If it fails, neither the flag nor
+                // the schedule changes, and Custody asks again on a later call.
                 if (!ReadyRestore(player)) return;
-                // The flag is set before the package is built, so a null package or a missing
-                // server peer still counts as asked.
+                // The flag and the next repeat are set before the package is built, so a null
+                // package, a missing server peer or an exception only delays open entries until
+                // that repeat.
                 _custodyAsked = true;
+                ScheduleCustodyRetry();
                 var playerId = player.GetPlayerID();
                 var worldId = net.GetWorldUID();
-                // Asks only about entries of this player and world that have no outcome yet, each
-                // built from its stored wire form.
-                var outstanding = Pending.Entries
-                    .Where(e => e.Outcome == null && e.State.PlayerId == playerId && e.State.WorldId == worldId)
-                    .Select(e => ChestCustodyRules.Question(e.State.Wire));
+                // Asks only about the entries OpenCustody selects, each built from its stored wire
+                // form.
+                var outstanding = OpenCustody(playerId, worldId)
+                    .Select(id => ChestCustodyRules.Question(Pending.Find(id).State.Wire));
                 var pkg = ChestCustodyRules.Ask(outstanding);
                 var server = net.GetServerPeer();
                 if (pkg == null || server == null || server.m_rpc == null) return;
                 server.m_rpc.Invoke(CustodyRpc, new ZPackage(pkg));
             }
             catch (Exception e) { MwLog.Debug("chest custody question failed: " + e.GetType().Name); }
+        }
+
+        /// <summary>Ids of this player's entries in this world that a question can still settle.</summary>
+        private static List<long> OpenCustody(long playerId, long worldId)
+            => Pending.Entries
+                .Where(e => e.Outcome == null && e.State.PlayerId == playerId && e.State.WorldId == worldId
+                    && !CustodyMismatched.Contains(e.Id))
+                .Select(e => e.Id).ToList();
+
+        /// <summary>A repeat needs a started exchange, an elapsed wait, a requiring server and an open entry.</summary>
+        private static bool CustodyRetryDue(long playerId, long worldId)
+        {
+            if (!_custodyAsked || Now < _custodyRetryAt) return false;
+            if (ModuleSetParity.Presence != ServerPresence.Required) return false;
+            return OpenCustody(playerId, worldId).Count > 0;
+        }
+
+        /// <summary>Forget the repeats of an earlier exchange.</summary>
+        private static void ResetCustodyRetry()
+        {
+            _custodyRetryAt = 0d;
+            _custodyRetryWait = CustodyRetryFirst;
+            CustodyMismatched.Clear();
+        }
+
+        /// <summary>Set the next repeat and double the wait after it, up to the longest wait.</summary>
+        private static void ScheduleCustodyRetry()
+        {
+            // A first question at 100 is repeated at 115, then at 145, 205 and 325.
+            _custodyRetryAt = Now + _custodyRetryWait;
+            _custodyRetryWait = Math.Min(_custodyRetryWait * 2d, CustodyRetryMost);
+        }
+
+        /// <summary>Return to the first wait; the next repeat can only move earlier.</summary>
+        private static void HastenCustodyRetry()
+        {
+            _custodyRetryWait = CustodyRetryFirst;
+            _custodyRetryAt = Math.Min(_custodyRetryAt, Now + CustodyRetryFirst);
         }
 
         /// <summary>Apply authenticated server answers; a wrong player or system identity cannot consume another custody.</summary>
@@ -210,8 +273,9 @@
                 foreach (var entry in reply)
                 {
                     var request = Pending.Find(entry.Id);
-                    // Skips reply entries whose id is no longer pending.
-                    if (request == null) continue;
+                    // Skips reply entries whose id is no longer pending, and entries that an earlier
+                    // answer has already settled, since a repeated question can be answered twice.
+                    if (request == null || request.Outcome != null) continue;
                     // An item reply (a take's) with a positive amount must carry item bytes that
                     // unpack. Its key, computed with the stored request, must also equal the
                     // recorded item key; otherwise the entry stays pending.
@@ -219,13 +283,21 @@
                     {
                         var returned = Unpack(entry.Data as byte[]);
                         ChestRequest storedRequest;
-                        if (returned == null || !ChestShareRules.TryRequest(request.State.Wire, out storedRequest, true) || RequestKey(returned, storedRequest) != request.State.ItemKey) continue;
+                        if (returned == null || !ChestShareRules.TryRequest(request.State.Wire, out storedRequest, true) || RequestKey(returned, storedRequest) != request.State.ItemKey)
+                        {
+                            // Asking again would most likely bring the same item back.
+                            CustodyMismatched.Add(entry.Id);
+                            continue;
+                        }
                     }
                     // The predicate limits Accept to entries of this player and world.
                     if (ChestCustodyRules.Accept(Pending, entry, e => e.State.PlayerId == playerId && e.State.WorldId == worldId))
                         files.Add(entry.Id);
                 }
                 if (files.Count == 0) return;
+                // The server has usable records, so entries that are still open are asked about
+                // after the short wait again.
+                HastenCustodyRetry();
                 // Pending state is saved before any accepted outcome is delivered.
                 SavePending(player);
                 foreach (var id in files) Deliver(id, true, false);
@@ -250,7 +322,7 @@
                 // Entries for disconnected peers are pruned here, but only when a request gets
                 // past the throttle.
                 foreach (var id in CustodyAnswered.Keys.Where(id => net.GetPeer(id) == null).ToList()) CustodyAnswered.Remove(id);
-                CustodyAnswered[peer.m_uid] = Now + 5;
+                CustodyAnswered[peer.m_uid] = Now + CustodyAnswerPause;
                 List<ChestCustodyQuestion> asked;
                 if (!ChestCustodyRules.TryAsk(pkg.GetArray(), out asked)) return;
                 // The player id comes from the server's mapping of the peer, not from the package;
